The sync only runs as a console program that fires every ten seconds, with the ten seconds fixed in the code, until someone presses Enter. A site that wants a slower or faster cadence has to rebuild the program. A site that would rather start it from a scheduler has no way to do one pass and exit. A failed pass also gives the scheduler no signal. Please make the wait between passes settable in whole seconds, the way the connection strings already are. Also allow a single-pass run that exits and reports through its exit code whether the pass got through.

Today `Main` ignores `args` entirely. It builds a `System.Timers.Timer` with `AutoReset = true`, sets `Interval = 10000` and starts it. Then it blocks on `Console.ReadLine()`. Every tick calls `UpdateTimer_Elapsed`, which takes `PassLock` for the whole pass. Inside that pass it opens both connections, reads all of `core_members`, and inserts or updates each account. The connection strings already come from `MYSQL_CONNECTION` and `SQL_CONNECTION`, with the written strings as fallbacks. The cadence is the one operational setting that still needs a rebuild to change.

That matters because the cost of a pass is set by the row count of `core_members`, as the comment there says. A large forum may well take longer than ten seconds per pass. Such a site wants a longer wait. A small one may want it shorter. The lock keeps overlapping passes from inserting twice, but it does not stop them from queueing up behind one another. The natural fix is an environment variable in the same style as the two connection variables. I call it `SYNC_INTERVAL` and read it in whole seconds, because a value in milliseconds is easy to get wrong by a factor of a thousand.

The second gap is the run model. Many sites run jobs like this from a task scheduler or cron rather than keeping a console window open. For them the right shape is one pass per start, followed by an exit. The scheduler also needs to know whether the pass worked. In timer mode a thrown exception disappears, because `System.Timers.Timer` swallows it, and the comment next to the connections relies on that. With no timer, the exception would go up out of `Main` and end the process with an unhandled exception. So single-pass mode needs its own catch. It prints the exception the same way the per-member handlers do, with `Console.WriteLine(exception.ToString())`, and sets `Environment.ExitCode` to 1. A pass that reaches the end leaves it at 0.

I select single-pass mode with a `--once` argument and compare it case-insensitively with `Array.Exists`. An environment variable would also work. But "once" describes this particular start, not the site, and a scheduler entry is exactly where arguments belong. Other arguments stay ignored, as they are today.

To share one pass between the timer and the single run, I move the body of `UpdateTimer_Elapsed` into a new `RunPass` method. The handler then just calls it. The handler keeps its name and signature, so the `Elapsed` subscription is untouched. The lock scope stays the first statement of `RunPass`, so a single run takes `PassLock` too. That costs nothing and keeps one code path. I thought about calling `UpdateTimer_Elapsed(null, null)` directly from `Main` instead of extracting a method. It would work, since neither parameter is read. But it reads like faking a timer event, and any later use of `e.Time` would break it quietly.

The wrapper for the single run is a small `RunOnce` that returns a bool: true when `RunPass` returns, false when it throws. It matters which failures reach it. Errors while inserting or updating one member are caught inside the loop and printed, and the loop goes on. Those leave the exit code at 0, which matches the file's existing stance that such a member is simply retried next time. What escapes `RunPass` are the failures outside those per-member try blocks. That means a connection that will not open, the forum query failing, or the tUser lookup failing. Those are exactly the cases where "Accounts updated!" is never printed, so exit code 1 lines up with the message the file already uses to mark a complete pass.

Reading the interval goes into `ReadIntervalSeconds`. Unset or blank means the default of 10, kept in a `DefaultIntervalSeconds` constant next to `PassLock`, so behaviour without the variable is exactly what it is now. A set value is trimmed and parsed with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-5", "+5", "1,000" and "1.5" are all rejected instead of being read in some surprising way. This needs `using System.Globalization;`, which I place with the other usings in alphabetical order.

There is also an upper bound. `Timer.Interval` is a double in milliseconds, but the timer refuses values above `int.MaxValue`. Setting one throws from `Main` before the timer starts. So the largest accepted value is `int.MaxValue / 1000`, which is 2147483 seconds, held in `MaxIntervalSeconds`. Zero is rejected as well, since a timer cannot run with a zero interval. For anything rejected I print one line: the variable's name, the raw value in quotes, the allowed range, and the fallback. Then I use the default. A typo in the environment should not stop syncing, but it should be visible. That is the only new console output in timer mode.

With the variable unset, the timer gets an interval of 10 × 1000.0 = 10000 milliseconds, the same as the literal it replaces. With `SYNC_INTERVAL=60` it gets 60000, and the first pass starts a minute after launch. With `SYNC_INTERVAL=abc`, the console shows "SYNC_INTERVAL 'abc' is not a whole number of seconds from 1 to 2147483; using 10." and the timer runs at 10000. "0" and "3000000" produce the same warning with their own values.

For `--once`, take an SQL Server that is down. `RunPass` throws from `sqlConnection.Open()`. The using declarations dispose both connections, and the lock scope is released. `RunOnce` prints the exception and returns false. `Main` sets exit code 1 and returns without creating the timer or waiting on `Console.ReadLine()`. With both servers up, the pass prints its usual "Updating accounts..." and "Accounts updated!" and the process exits with 0. In single-pass mode `SYNC_INTERVAL` is never read, so a bad value there prints no warning. That is correct, since it has no effect in that mode.

Several comments become false and have to be mended. The header comment at the top says a pass starts every ten seconds until Enter is pressed. It now has to say that ten seconds is the default, that `SYNC_INTERVAL` sets it, and that `--once` runs one pass and exits with a status. The `PassLock` summary talks about a pass that "outlasts the ten seconds". That becomes "outlasts the interval between passes". The comment above `Interval` says the interval makes a pass start every 10 seconds, and it has to describe the setting instead. The comment by the connections says the timer swallows the exception. That stays true for timer mode, but it needs a sentence for the single run, where the caller prints the exception and sets the exit code.

Everything else inside the pass stays as it is: the queries, the space-to-underscore rule for `sUserID`, the transaction around the two inserts, the separate hash and salt updates, and the disposal order. The console title is unchanged. So are the Enter-to-stop behaviour and the default cadence.

A test should pin the parsing. Unset and whitespace give 10. "60" and " 60 " give 60. "0", "-5", "1.5", "abc" and "2147484" give 10 with the warning. "2147483" is accepted and can be assigned to a timer without throwing. For the run model, a run with `--once` against an unreachable SQL Server should exit promptly with code 1. The same run against reachable servers should exit with 0 after printing "Accounts updated!". Without `--once` the program should still wait for Enter.

@@ -1,28 +1,51 @@
 /*
- * Copies forum members from a MySQL table into a SQL Server account database every ten seconds,
- * until Enter is pressed. Each timer tick runs one pass under a lock. A pass reads every forum
- * member and looks the name up in tUser. A missing name gets a tUser row and a tMinorsPlayTime row
- * inside one transaction. A name that is already there gets its password hash and salt overwritten
- * whenever they differ from the forum's values.
+ * Copies forum members from a MySQL table into a SQL Server account database, every ten seconds
+ * by default, until Enter is pressed. SYNC_INTERVAL sets the wait between passes in whole seconds.
+ * Started with --once, the program runs a single pass and exits instead; the exit code is 0 when
+ * that pass finished and 1 when it failed before the end. Each pass runs under a lock. A pass
+ * reads every forum member and looks the name up in tUser. A missing name gets a tUser row and a
+ * tMinorsPlayTime row inside one transaction. A name that is already there gets its password hash
+ * and salt overwritten whenever they differ from the forum's values.
  */
 namespace Account_Sync
 {
     using System;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Timers;
     using MySql.Data.MySqlClient;
 
     internal class Program
     {
         /// <summary>
-        /// Held for a whole pass, so a pass that outlasts the ten seconds makes the next one wait
-        /// instead of both finding the same member missing and inserting it twice.
+        /// Held for a whole pass, so a pass that outlasts the interval between passes makes the
+        /// next one wait instead of both finding the same member missing and inserting it twice.
         /// </summary>
         private static readonly System.Threading.Lock PassLock = new System.Threading.Lock();
 
+        /// <summary>Seconds between passes when SYNC_INTERVAL is unset or unusable.</summary>
+        private const int DefaultIntervalSeconds = 10;
+
+        /// <summary>
+        /// The timer refuses intervals above int.MaxValue milliseconds, so this is the largest
+        /// number of seconds SYNC_INTERVAL may give.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
         private static void Main(string[] args)
         {
             Console.Title = "Alrotor :: Forum Sync :: Belrarex 2016";
+
+            // "--once" runs a single pass and exits instead of starting the timer, so a scheduler
+            // that starts the program itself gets one sync per start. The exit code is 0 when the
+            // pass finished and 1 when it failed before the end.
+            if (Array.Exists(args, arg => string.Equals(arg, "--once", StringComparison.OrdinalIgnoreCase)))
+            {
+                Environment.ExitCode = RunOnce() ? 0 : 1;
+                return;
+            }
+
+            var intervalSeconds = ReadIntervalSeconds();
 
             // AutoReset makes the timer fire again after each tick instead of only once.
             var invokeTimer = new Timer
@@ -30,8 +53,9 @@
                 AutoReset = true
             };
             invokeTimer.Elapsed += UpdateTimer_Elapsed;
-            // The interval is in milliseconds, so a pass starts every 10 seconds.
-            invokeTimer.Interval = 10000;
+            // The interval is in milliseconds. SYNC_INTERVAL sets it in whole seconds; unset, a
+            // pass starts every 10 seconds.
+            invokeTimer.Interval = intervalSeconds * 1000.0;
             invokeTimer.Start();
 
             // Main has no other work and would return at once, ending the process. Blocking here
@@ -39,7 +63,54 @@
             Console.ReadLine();
         }
 
+        /// <summary>
+        /// Runs one pass outside the timer. Returns false when the pass threw before the end.
+        /// </summary>
+        private static bool RunOnce()
+        {
+            try
+            {
+                RunPass();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Without the timer nothing swallows a failed pass, so it is printed here and
+                // reported through the exit code instead of ending the process unhandled.
+                Console.WriteLine(exception.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads SYNC_INTERVAL as whole seconds from 1 to MaxIntervalSeconds. Unset or blank gives
+        /// the default; any other value outside that range is reported and the default is used.
+        /// </summary>
+        private static int ReadIntervalSeconds()
+        {
+            var value = Environment.GetEnvironmentVariable("SYNC_INTERVAL");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultIntervalSeconds;
+            }
+
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) &&
+                seconds > 0 && seconds <= MaxIntervalSeconds)
+            {
+                return seconds;
+            }
+
+            Console.WriteLine("SYNC_INTERVAL '{0}' is not a whole number of seconds from 1 to {1}; using {2}.",
+                value, MaxIntervalSeconds, DefaultIntervalSeconds);
+            return DefaultIntervalSeconds;
+        }
+
         private static void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            RunPass();
+        }
+
+        private static void RunPass()
         {
             // The scope is disposed when the method exits, so the lock is released even when a
             // pass throws.
@@ -48,8 +119,8 @@
 
             // MYSQL_CONNECTION and SQL_CONNECTION point a site at its own servers; unset, the
             // strings written here are used. Both are disposed also when the pass throws (a
-            // database down), since the timer swallows the exception and the next pass opens new
-            // ones.
+            // database down). Under the timer the exception is swallowed and the next pass opens
+            // new ones; under --once it reaches RunOnce, which prints it and sets the exit code.
             using var mysqlConnection =
                 new MySqlConnection(Environment.GetEnvironmentVariable("MYSQL_CONNECTION") ??
                     "Server=203.0.113.10;Database=forum_db;Uid=forum_user;Pwd=<mysql-password>;port=3306;");
